The character id lookups for an anime return every character linked to that anime, including characters that are still placeholders. The normal character reads hide placeholders until a full record replaces them. So a caller that takes these ids and then loads the characters can ask for ids that the read path never returns, and it has no way to tell the lookup to skip them. Callers should be able to ask for only fully stored characters, for one anime or for several. Existing callers must keep exactly the results they get today.

Today both id lookups start from `GetMainStorageTable(context)`, which is the raw `AnidbCharacterStorage` set. `GetCharacterIdsForAnimeAsync` filters that set on `AnidbAnimeJoins.Any(z => z.AnimeId == animeId)`, projects `x.Id` and applies `Distinct`. `GetCharacterIdsForMultipleAnimeAsync` filters on `animeIds.Contains(z.AnimeId)`, projects the id with its anime ids, and then spreads the ids into a dictionary that already holds an empty list for every requested anime. Neither query looks at `IsPlaceholder`.

The read path does look at it. `GetMainTableQueryable` starts with `.Where(x => x.IsPlaceholder == false)`, and its comment says placeholders stay hidden from normal reads until a full record replaces them. The two halves of the repository therefore disagree about what a character is. Character rows with the placeholder flag set are probably created when an anime is saved before its characters are, in the same way this class creates anime and seiyuu placeholders for a character. Until the character is fetched in full, such a row carries little more than an id.

Here is an example. Anime 5 is joined to character 3, which has a full record, and to character 7, which is a placeholder. `GetCharacterIdsForAnimeAsync(5)` returns [3, 7] today. Anything that then loads those characters through the normal read path gets back only character 3. For a request of [5, 9], where anime 9 has no characters, the multiple lookup returns {5: [3, 7], 9: []}. There is no way to get only [3] for anime 5 without a second query.

I cannot just change the existing filter. Some callers probably want the placeholder ids on purpose, for example to find characters that still need fetching, and the task asks that current results stay the same. The interface methods `GetCharacterIdsForAnimeAsync(int)` and `GetCharacterIdsForMultipleAnimeAsync(List<int>)` must also keep their signatures. An optional parameter on the implementation would not satisfy the interface members, so that is not an option either.

What I will do is turn each existing method into a one-line delegation to a new overload that takes a `bool includePlaceholders`. The existing methods pass `true`, so they keep today's behaviour. The new overloads are public and carry full XML documentation, because they do not inherit documentation from the interface. The interface can be widened later so callers who resolve it can reach the option. That is a separate step in another file and probably still has to be checked against the other repositories that implement similar lookups.

The filtering itself goes into one private helper, `GetIdLookupQueryable(context, includePlaceholders)`. It returns the main storage table as an `IQueryable` and adds `x.IsPlaceholder == false` only when placeholders are not wanted. Both overloads then build their existing `Where`, `Select` and (for the single lookup) `Distinct` on top of it. Keeping the condition in one place means the single and multiple lookups cannot drift apart, and it reads the same way as the filter in `GetMainTableQueryable`.

I thought about reusing `GetMainTableQueryable` for the excluded case, since it already applies the same filter. But it also adds `Include` calls for the joins and the favourite. Those mean nothing to a query that projects to ids, and that method takes a `DbSet` rather than a context. Having the id lookups depend on the shape of the read query would also couple two things that change for different reasons. A small helper with exactly the one condition is clearer.

I also considered building `AsNoTracking` into the helper. The existing lookups do not use it. Their projections return ints or anonymous types, which EF does not track anyway, so adding it would be noise. The helper returns the set as it is, with or without the placeholder filter, so the `true` path produces the same SQL as today.

With the new lines, `GetCharacterIdsForAnimeAsync(5)` still returns [3, 7], and so does `GetCharacterIdsForAnimeAsync(5, true)`. `GetCharacterIdsForAnimeAsync(5, false)` returns [3]. For the multiple lookup, `GetCharacterIdsForMultipleAnimeAsync([5, 9])` still returns {5: [3, 7], 9: []}, while the `false` overload returns {5: [3], 9: []}.

One edge case for the multiple lookup is an anime whose only characters are placeholders. When placeholders are excluded, that anime must still appear in the dictionary with an empty list rather than go missing. The dictionary is seeded from `animeIds` before any character is placed, so this already holds. I will say so in the comment next to the seeding so it does not get "optimised" away later. A character linked to several requested anime still lands in each of their lists, because the filter only removes whole rows and leaves the join projection alone.

The behaviour of the `true` path is defined by the same query as before, so there is no new disposal or exception behaviour to worry about. Each overload still creates its own context and disposes it in the `finally` block. The delegating methods are not `async`; they return the inner task directly. A failing query therefore surfaces to the caller exactly as it does now. Overload resolution is unambiguous: the named argument `includePlaceholders: true` picks the two-parameter overload, so there is no self-recursion.

The comment in `GetMainTableQueryable` currently describes placeholders as hidden from normal reads. I will extend it to say that the id lookups apply the same filter when asked to leave placeholders out, so a reader of either place knows the other exists. The comments inside the lookups that describe `Distinct` and the per-call context stay true and stay as they are.

Tests should pin down three things. The parameterless methods must return placeholder ids, for example [3, 7] for anime 5, so existing callers are protected. The `false` overloads must return only full records, [3] for the single lookup and {5: [3], 9: []} for the multiple one. An anime linked only to placeholder characters must still appear as a key with an empty list when placeholders are excluded. A fourth case can confirm that the `true` overloads and the original methods return identical results for the same data.

@@ -47,13 +47,29 @@
     private List<AnidbSeiyuuStorageModel>? _preloadedSeiyuu;
 
     /// <inheritdoc />
-    public async Task<List<int>> GetCharacterIdsForAnimeAsync(int animeId)
+    public Task<List<int>> GetCharacterIdsForAnimeAsync(int animeId)
+    {
+        // Placeholder characters stay in the result, so existing callers see no change.
+        return GetCharacterIdsForAnimeAsync(animeId, includePlaceholders: true);
+    }
+
+    /// <summary>
+    /// Retrieves the ids of all characters linked to the specified anime, with control over whether
+    /// characters that are still placeholders are part of the result.
+    /// </summary>
+    /// <param name="animeId">The id of the anime whose characters should be returned.</param>
+    /// <param name="includePlaceholders">
+    /// When <c>true</c> placeholder characters are returned as well; when <c>false</c> only characters
+    /// with a full record are returned, matching what the normal read queries expose.
+    /// </param>
+    /// <returns>The distinct ids of the matching characters.</returns>
+    public async Task<List<int>> GetCharacterIdsForAnimeAsync(int animeId, bool includePlaceholders)
     {
         var context = HyperContextFactory.CreateHyperContext();
         try
         {
             // Distinct guards against a character id repeating in the result.
-            return await GetMainStorageTable(context)
+            return await GetIdLookupQueryable(context, includePlaceholders)
                 .Where(x => x.AnidbAnimeJoins != null && x.AnidbAnimeJoins.Any(z => z.AnimeId == animeId))
                 .Select(x => x.Id)
                 .Distinct()
@@ -69,14 +85,33 @@
     }
 
     /// <inheritdoc />
-    public async Task<Dictionary<int, List<int>>> GetCharacterIdsForMultipleAnimeAsync(List<int> animeIds)
+    public Task<Dictionary<int, List<int>>> GetCharacterIdsForMultipleAnimeAsync(List<int> animeIds)
+    {
+        // Same default as the single-anime lookup: placeholder characters are included.
+        return GetCharacterIdsForMultipleAnimeAsync(animeIds, includePlaceholders: true);
+    }
+
+    /// <summary>
+    /// Retrieves the ids of the characters linked to each of the specified anime, with control over
+    /// whether characters that are still placeholders are part of the result.
+    /// </summary>
+    /// <param name="animeIds">The ids of the anime whose characters should be returned.</param>
+    /// <param name="includePlaceholders">
+    /// When <c>true</c> placeholder characters are returned as well; when <c>false</c> only characters
+    /// with a full record are returned, matching what the normal read queries expose.
+    /// </param>
+    /// <returns>
+    /// A dictionary holding one entry per requested anime id, each with the ids of the matching
+    /// characters. Anime without matching characters map to an empty list.
+    /// </returns>
+    public async Task<Dictionary<int, List<int>>> GetCharacterIdsForMultipleAnimeAsync(List<int> animeIds, bool includePlaceholders)
     {
         // A context of its own per call, disposed in the finally block below.
         var context = HyperContextFactory.CreateHyperContext();
         try
         {
             // Fetch character groups with AnimeIds
-            var characterGroups = await GetMainStorageTable(context)
+            var characterGroups = await GetIdLookupQueryable(context, includePlaceholders)
                 .Where(x => x.AnidbAnimeJoins != null && x.AnidbAnimeJoins.Any(z => animeIds.Contains(z.AnimeId)))
                 .Select(x => new
                 {
@@ -88,7 +123,8 @@
                 .ToListAsync()
                 .ConfigureAwait(false);
 
-            // Initialize dictionary with empty lists for each anime
+            // Initialize dictionary with empty lists for each anime. An anime whose only characters
+            // are placeholders keeps its empty entry when placeholders are excluded.
             var result = new Dictionary<int, List<int>>(animeIds.Select(x => new KeyValuePair<int, List<int>>(x, [])));
 
             // Process each potential anime match
@@ -143,6 +179,21 @@
             .Where(x => x.Favorite != null && x.Favorite.IsFavorite);
     }
 
+    /// <summary>
+    /// Builds the base query used by the character id lookups. Placeholders are filtered out unless
+    /// the caller asks for them, using the same condition as <see cref="GetMainTableQueryable"/>.
+    /// </summary>
+    /// <param name="context">The database context used for query operations</param>
+    /// <param name="includePlaceholders">Whether placeholder characters should remain in the query</param>
+    /// <returns>The character query the id lookups build their filters and projections on.</returns>
+    private IQueryable<AnidbCharacterStorageModel> GetIdLookupQueryable(HyperContext context, bool includePlaceholders)
+    {
+        IQueryable<AnidbCharacterStorageModel> query = GetMainStorageTable(context);
+        return includePlaceholders
+            ? query
+            : query.Where(x => x.IsPlaceholder == false);
+    }
+
     /// <inheritdoc />
     protected override DbSet<AnidbCharacterStorageModel> GetMainStorageTable(HyperContext context)
     {
@@ -152,7 +203,8 @@
     /// <inheritdoc />
     protected override IQueryable<AnidbCharacterStorageModel> GetMainTableQueryable(DbSet<AnidbCharacterStorageModel> dbSet)
     {
-        // Placeholders are hidden from normal reads until a full record replaces them.
+        // Placeholders are hidden from normal reads until a full record replaces them. The
+        // character id lookups apply the same filter when asked to leave placeholders out.
         return dbSet
             .Where(x => x.IsPlaceholder == false)
             .Include(x => x.AnidbAnimeJoins) // Includes the joins
